Portal security rows give the password expiry and lockout end only as raw dates, and a date that was never set looks like one long past. Anyone who wants to show how much time is left must know about that marker and test for it. Let callers ask a row how long remains from a given moment, with "never set" clearly distinct. Stored columns and existing properties stay as they are.

PasswordExpDate and LockoutEndDate are plain DateTime properties, each bound to its own column. Neither can be null, and the comments beside them already say that an unset value reads DateTime.MinValue. The row therefore holds what is needed to say how long is left, but it leaves the reading of that marker to every caller. A plain subtraction does not fail on an unset date. It returns a huge negative span, which looks just like a date that passed long ago.

The obvious alternative is to make both properties nullable. That would change the type existing code compiles against, and it could change what is read or written for a row, so I leave them alone. A computed property is the next candidate, but this class exists to be mapped to a table, and a mapper that walks public properties might take it for a column. Whether the mapper here respects a "not mapped" attribute would have to be checked. A method avoids the question, because it is not a property at all, and it can also take the reference moment as an argument.

I want that moment passed in rather than read from the clock inside the row. The columns do not say whether their values are local or universal time, and DateTime subtraction ignores the Kind of its operands, so only the caller can supply a matching value. The comments on the new methods need to state this. It also makes the result repeatable in a test. Both methods return a nullable TimeSpan: null when the date was never set, otherwise the stored date minus the given moment. I keep the sign rather than clamping at zero, so a caller can still tell how long ago a date passed.

Take a row whose PasswordExpDate is 20 March 2025 at midnight, asked about from 10 March 2025 at midnight. Today the caller does the subtraction and gets ten days; the new method gives the same ten days. With PasswordExpDate left at DateTime.MinValue, the caller's subtraction gives minus 739319 days, while the new method gives null. The lockout method behaves the same way: an end fifteen minutes after the given moment gives fifteen minutes, and an end five minutes before it gives minus five minutes.

Tests should pin down four cases for each method: unset, ahead of the moment, exactly equal, and already past. The equal case must give zero and not null, since null is reserved for a date that was never set. The lockout method speaks only about the date. LockoutEnabled is a string whose accepted values the type does not fix, so I do not fold it in, and the comment says the span alone does not tell whether lockout is enabled for the row. Nothing else has to change, as both property declarations and their column names stay the same.

@@ -23,6 +23,20 @@
         /// </summary>
         [Column("PASSWORD_EXP_DATE")]
         public DateTime PasswordExpDate { get; set; }
+        /// <summary>
+        /// Time left until PasswordExpDate, or null when no expiry was ever set. Zero or less means
+        /// the date has been reached.
+        /// </summary>
+        /// <param name="asOf">The moment to count from, on the same clock as the stored date.</param>
+        public TimeSpan? GetTimeUntilPasswordExpiry(DateTime asOf)
+        {
+            if (PasswordExpDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return PasswordExpDate - asOf;
+        }
         [Column("SECURITY_LEVEL")]
         public int SecurityLevel { get; set; }
         /// <summary>
@@ -80,6 +94,21 @@
         /// </summary>
         [Column("LOCKOUT_END_DATE")]
         public DateTime LockoutEndDate { get; set; }
+        /// <summary>
+        /// Time left until LockoutEndDate, or null when no end was ever set. Zero or less means the
+        /// date has been reached. LockoutEnabled is not consulted, so the span alone does not tell
+        /// whether lockout is enabled for the row.
+        /// </summary>
+        /// <param name="asOf">The moment to count from, on the same clock as the stored date.</param>
+        public TimeSpan? GetTimeUntilLockoutEnd(DateTime asOf)
+        {
+            if (LockoutEndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return LockoutEndDate - asOf;
+        }
         [Column("LAST_SUCCESSFUL_TWO_FACTOR_LOGIN")]
         public DateTime LastSuccessfulTwoFactorLogin { get; set; }
         /// <summary>
